On the identified path form, changing or clearing the MKB code immediately overwrites or erases the MKB description, even when the user has typed their own wording there. Text the user may have written should not disappear without their consent. Ask before replacing such a description, and keep it if the user declines. Descriptions the open form filled in itself should still follow the code without any question.

The handler mkbCodeLinkBox1_OnEdited treats MKBDesc as a pure copy of the picked record. With an EHR_RUS_MKB308 in the code box it writes NameEHR into MKBDesc, otherwise it sets MKBDesc to null, and in both cases it refreshes the text box. It never looks at what the description already holds. MKBDescDbcTextBox, however, is an editor in its own right, so the user can refine the wording there, and a later change of code discards that wording without any warning.

Suppose the description reads "Острый бронхит, со слов пациента" and the user picks a record whose NameEHR is "Острый бронхит". Today the longer text is replaced at once, and clearing the code box sets the description to null just as abruptly. With the new check the user gets a yes/no question first, and answering No leaves both the entity and the text box alone. In contrast, if the form has just filled in "Острый бронхит" and the user picks another code, the text still equals what the form wrote, so it is replaced without a question.

To tell the two cases apart, I remember the text box content right after the form has filled it in, and compare the current content with it on the next code change. I compare Text with Text, not with NameEHR.Value, because the control may present the value slightly differently, for example in its line breaks, and that must not look like a manual change. Asking on every code change would be simpler, but it would interrupt the ordinary case where nobody has touched the description. Silently keeping a changed description is no better, because it could leave wording that belongs to the previous code.

A description that is empty or only whitespace has nothing worth protecting, so it is filled without a question. When a saved record is opened, the form has not filled anything in yet and cannot know where the description came from. The first code change therefore asks, even if the text was once copied from a record. I accept that one extra question, and for the same reason the wording of the question does not claim that the text was typed by hand. Picking a code and clearing it get different questions, since one replaces the description and the other removes it. No is the default button, so a stray Enter does not lose text.

The code itself changes whatever the answer is; only the description is held back. The form is still created with new CdaVimisIdentifiedPathForm(), so its caller is unaffected. The comments that describe the copying need to mention the question. A test should pin down a silent refill after an automatic fill, and both answers for changed text, once with a picked record and once with a cleared box. It still has to be checked in the running form that the link box probably tolerates a modal dialog inside OnEdited.

@@ -3,7 +3,7 @@
  * base form's DataObjectAtPath. The constructor builds the labels and editors through
  * InitializeComponent. The CustomInitControls override then gives each editor a path into that
  * entity and connects it to the form. In the first form, editing the code box also fills in the
- * description field from the record that was picked.
+ * description field from the record that was picked, and asks first if other text would be lost.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,9 @@
 		
 		private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
 
+		// Description text as this form last filled it in; null until the first fill.
+		private string filledMKBDesc;
+
 
 		/// <summary>
 		/// Casts the base form's bound object to this entity type. A bound object of any other type
@@ -86,16 +89,39 @@
 		/// <summary>
 		/// Runs on the code box's OnEdited event, which is wired in InitializeComponent. If the box
 		/// holds a record of this type, its NameEHR is copied into MKBDesc. Otherwise MKBDesc is
-		/// set to null. The text box is refreshed afterwards because the value was written through
+		/// set to null. If the user refuses to give up the current description, it is left as it
+		/// is. The text box is refreshed after a change because the value was written through
 		/// the entity and not through the control.
 		/// </summary>
 		private void mkbCodeLinkBox1_OnEdited(object sender, System.EventArgs e)
 		{
 			EHR_RUS_MKB308 mkbCode = mkbCodeLinkBox1.DataObject as EHR_RUS_MKB308;
+			if (!ConfirmReplaceMKBDesc(mkbCode != null)) return;
+
 			if (mkbCode != null) CdaVimisIdentifiedPath.MKBDesc.Value = mkbCode.NameEHR.Value;
 			else CdaVimisIdentifiedPath.MKBDesc.IsNull = true;
 
 			MKBDescDbcTextBox.RefreshData();
+			filledMKBDesc = MKBDescDbcTextBox.Text;
+		}
+
+		/// <summary>
+		/// Returns true if the description may be overwritten. An empty description and one that
+		/// this form filled in itself need no question; for any other text the user decides.
+		/// </summary>
+		private bool ConfirmReplaceMKBDesc(bool codePicked)
+		{
+			string currentDesc = MKBDescDbcTextBox.Text;
+			if (string.IsNullOrWhiteSpace(currentDesc) || currentDesc == filledMKBDesc) return true;
+
+			string question = codePicked
+				? "Заменить текущее описание МКБ наименованием выбранного кода?"
+				: "Код МКБ не выбран. Удалить текущее описание МКБ?";
+
+			return System.Windows.Forms.MessageBox.Show(this, question, "Описание МКБ",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		/// <summary>
